In the group dialog, the two radio-style properties and the selected group can drift apart. Choosing one group never announces that the other is no longer chosen, and GroupSelect changes silently. A close that something else refuses still wipes the choice, and the next close skips the OK check altogether.

Every change of the selected group should be announced for GroupSelect and both properties. The outcome should be settled only once the window has really closed: the picked group after OK, 0xFF after any other close. A refused close must leave the pick alone, and an earlier refused OK must not count later.

GroupSelect is a plain auto-property, and AllG1Select and AllG2Select are computed from it. Each bool setter writes the byte when it is given true, then raises PropertyChanged for its own name only. One write can change what both getters return, yet only one of them is announced, and GroupSelect itself is never announced.

The second half of the problem is timing. Window_Closing writes 0xFF when _IsCloseOK is false and then detaches itself, all during Closing. That event is still a question: any other handler can set Cancel and keep the window open. By then the pick is gone, nobody has been told, and the handler is no longer attached for the next close. OnCancelCmd goes further and writes 0xFF before it even asks the window to close.

Take two inputs. With G1 preselected, setting AllG2Select to true today raises one event, for AllG2Select, although AllG1Select has just gone from true to false. With the new setter the same call raises GroupSelect, AllG1Select and AllG2Select, and the getters return false and true. Next, suppose G2 is picked, the title-bar close is refused, the user picks G1 and then closes from the title bar successfully. Today the first attempt sets 0xFF and detaches the handler, so the second leaves G1 in GroupSelect, exactly as if OK had been pressed. With the new code the refused attempt touches nothing, and the completed close gives 0xFF.

For notification I put the raising into the GroupSelect setter instead of having each bool setter name its sibling. The byte is the only real state, and it is also written by the constructor and by the close handler, so cross-notifying in two setters would still miss those writes. The setter returns early when the value is unchanged, which keeps a bound view from getting events for nothing.

The bool setters have one habit worth keeping: they raise their own name even when the value is false or the group is already selected. That lets a bound button re-read the getter if someone tries to clear the current choice. A small shared helper keeps it: a true value for a different group goes through GroupSelect and announces all three, and everything else raises just the name being set. Clearing a button still cannot clear the choice. I pass the group to the helper as a byte, since both setters already cast it that way.

For the outcome I move from Closing to Closed. Checking e.Cancel inside the Closing handler looks smaller, but a handler that runs after this one can still refuse, so the answer would depend on subscription order. Closed is raised only when the window has really gone, and for a direct Close call it is raised before Close returns. The calling code reads GroupSelect and compares it with 0xFF; it probably does so after a modal show returns, and by then Closed has run. Closed takes a plain EventArgs, so the file needs the System namespace.

_IsCloseOK needs care too. If OK is pressed and the close is refused, a flag left at true would make a later title-bar close count as OK, now that the handler stays attached. So OnOkCmd sets it before Close and clears it afterwards. On a successful close the handler has already read it, so clearing is harmless; on a refused one the next close starts fresh. OnCancelCmd then only needs to close the window, because the handler supplies 0xFF.

Two effects on other code still have to be checked. Anything that reads GroupSelect during Closing will now find the current pick rather than 0xFF on a cancel. And if the window refuses the first close and later calls Close by itself, say to finish an animation, that second close no longer counts as OK. I accept this, because the view model cannot tell it from a title-bar close. The comments that describe Closing and the flag that is never reset have to follow the new behaviour.

A test should pin the three property names raised when AllG2Select is set to true from G1, and that setting AllG1Select to false while G1 is selected leaves the group alone and raises only AllG1Select. With a real window on an STA thread, it should cover OK giving the pick and Cancel giving 0xFF. It should also refuse one close after OK, check that the pick survives, then close the window directly and expect 0xFF.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog that picks group G1 or G2: the two bool properties are radio-style views of
- * one GroupSelect byte, read by the caller after the window closes. Window_Closing decides the
+ * one GroupSelect byte, read by the caller after the window closes. Window_Closed decides the
  * outcome, because only OnOkCmd sets _IsCloseOK; Cancel, the title-bar close and any other close
- * leave GroupSelect at 0xFF.
+ * leave GroupSelect at 0xFF. A close that another handler refuses decides nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -13,27 +14,48 @@
     public class SysAllChangeGroupViewModel : INotifyPropertyChanged
     {
         //GROUP
-        public byte GroupSelect { get; set; }
+        private byte _GroupSelect;
+        /// <summary>
+        /// The current pick while the dialog is open, and its result once the window has closed.
+        /// </summary>
+        public byte GroupSelect
+        {
+            get { return _GroupSelect; }
+            set
+            {
+                if (_GroupSelect == value)
+                    return;
+                _GroupSelect = value;
+                // Both buttons are views of this byte, so a new value can change either of them.
+                OnPropertyChanged("GroupSelect");
+                OnPropertyChanged("AllG1Select");
+                OnPropertyChanged("AllG2Select");
+            }
+        }
         public bool AllG1Select
         {
             get { return GroupSelect == (byte)Models.IncomGroupType.G1; }
-            // A false value leaves GroupSelect as it is, so clearing one button cannot clear the
-            // choice; only the property being set raises PropertyChanged.
-            set { if (value) GroupSelect = (byte)Models.IncomGroupType.G1;
-                OnPropertyChanged("AllG1Select");
-            }
+            set { SetGroupButton((byte)Models.IncomGroupType.G1, value, "AllG1Select"); }
         }
         public bool AllG2Select
         {
             get { return GroupSelect == (byte)Models.IncomGroupType.G2; }
-            set { if (value) GroupSelect = (byte)Models.IncomGroupType.G2;
-                OnPropertyChanged("AllG2Select");
-            }
+            set { SetGroupButton((byte)Models.IncomGroupType.G2, value, "AllG2Select"); }
+        }
+        private void SetGroupButton(byte group, bool value, string name)
+        {
+            // A false value leaves GroupSelect as it is, so clearing one button cannot clear the
+            // choice; the button is still told to read its value again.
+            if (value && GroupSelect != group)
+                GroupSelect = group;
+            else
+                OnPropertyChanged(name);
         }
         public ICommand OkCmd { get; set; }
         public ICommand CancelCmd { get; set; }
         /// <summary>
-        /// Stays false unless OK was pressed and is never reset, so one instance serves one dialog.
+        /// True only while a close started by OK is under way. Window_Closed detaches itself, so
+        /// one instance serves one dialog.
         /// </summary>
         private bool _IsCloseOK = false;
         private Window _WndHdl;
@@ -44,8 +66,8 @@
             OkCmd = new Modules.DelegateCommand(OnOkCmd);
             CancelCmd = new Modules.DelegateCommand(OnCancelCmd);
             _WndHdl = _wnd;
-            // Each instance hooks Closing once; Window_Closing removes it again.
-            _WndHdl.Closing += Window_Closing;
+            // Each instance hooks Closed once; Window_Closed removes it again.
+            _WndHdl.Closed += Window_Closed;
         }
         ~SysAllChangeGroupViewModel()
         {
@@ -55,26 +77,28 @@
         }
         public void OnOkCmd()
         {
-            // Must be set before Close, because Close raises Closing and the handler would
+            // Must be set before Close, because Close raises Closed and the handler would
             // otherwise overwrite the chosen group with 0xFF.
             _IsCloseOK = true;
             if (_WndHdl != null)
                 _WndHdl.Close();
+            // The window is still open here if the close was refused; a later close must not
+            // pass for this OK.
+            _IsCloseOK = false;
         }
         public void OnCancelCmd()
         {
-            // 0xFF marks no choice; Window_Closing would set it anyway, since _IsCloseOK stays
-            // false.
-            GroupSelect = 0xFF;
+            // The pick is left alone here, so a refused close keeps it; Window_Closed sets 0xFF,
+            // which marks no choice, since _IsCloseOK is false.
             if (_WndHdl != null)
                 _WndHdl.Close();
         }
-        private void Window_Closing(object sender, CancelEventArgs e)
+        private void Window_Closed(object sender, EventArgs e)
         {
             if (!_IsCloseOK)
                 GroupSelect = 0xFF;
             // Detached here, on the window's thread; a finalizer may not touch the window.
-            _WndHdl.Closing -= Window_Closing;
+            _WndHdl.Closed -= Window_Closed;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
